Three of the component set-ups in SetInspectorValues, for the task item's reward slots, the car stage window's pips and the gear light's shift lights, each spell out the same work of making numbered child objects. Two of them also spell out their own reflection call to fill private fields, and the stage pips gain their component before their parent while the others do it the other way round. Have all three made in one way, parent first and then component, and the private fields filled through the existing helper. Child names, counts and field contents must stay as they are.

The three set-ups do the same job with small differences. The task item makes four objects named reward0 to reward3, parents each under itself and gives each a NativeTextSprite. The stage window makes stage0 to stage4 with a Sprite on each, and the gear light makes point0 to point4, also with a Sprite. Each has its own array and its own loop, so the one fact that matters in each place, how many children of what name and type, sits among lines that are the same everywhere.

The task item and the stage window also write their private fields with a full typeof, GetField, BindingFlags and SetValue chain. That makes the longest lines in both places and hides the field name in the middle. SetField already exists for this purpose, so these are simply two places that do not use it yet.

Children already describes a numbered run of components by owner, name and count, but it finds children that are there, through transform.Find. What I need is its counterpart, which makes them. I give it the same parameters and the same array result, and call it NewChildren. Folding both into one method with a flag would be worse: finding a part of a placeholder and making a new object are different acts, and the call should say which one it means.

The return type needs a choice, because the callers want different things. The stage window wants the Sprite components, the gear light wants the GameObjects, and the task item wants both the objects and their labels. Returning components covers all of them, since each component leads back to its object through gameObject. Array.ConvertAll then gives a properly typed GameObject array for points and for _taskReward, and System is already imported. Returning the objects would force the stage window and the task item to look their components up again.

One difference between the loops is real. The stage window calls AddComponent on a fresh object and parents it afterwards, while the other two parent first. I settle on parent first, because two of the three do so already and one of them, the gear light, does it with the same Sprite type. It is also closer to how an object laid out in a scene comes to life, with its parent in place. The consequence is that a pip's Sprite now wakes with its parent known, and if the window is inactive at that moment its waking is probably put off until the window is shown. The stage window is therefore the place to check.

The second thing to check is the field lookup. The present chains ask typeof(TaskItemView) and typeof(CarStageWindow), while GetField asks target.GetType(), and SetField probably does the same. For an instance of exactly those classes the result is identical. For an instance of a subclass, a private field declared on the base would not be found through the runtime type. I expect no subclass of either to reach this point, but that has to be confirmed.

Take a task item. Today rewards has four entries, and rewards[2] is an object named reward2 parented under the item with its local transform kept, while labels[2] is the NativeTextSprite on it. With the new lines NewChildren returns the four labels, label 2 sits on reward2 under the same parent, and the converted array holds that same object at index 2. For the gear light, points still has length 5 and points[4] is still named point4 with a Sprite on it. The array is now assigned once it is full instead of being filled in place, which only matters to something reading points while the Sprites are being added.

A test should set up one of each of the three components and pin the child names, the array lengths, the parent of every child and the component each one holds. For the task item it should also assert that every entry of _labelTaskMoney sits on the object at the same index of _taskReward, since that pairing now comes from the conversion. For the stage window it is worth showing a stage after set-up, to cover the changed order.

@@ -167,28 +167,15 @@
 			if (taskItem != null)
 			{
 				// The four reward slots, each with its amount label.
-				GameObject[] rewards = new GameObject[4];
-				NativeTextSprite[] labels = new NativeTextSprite[4];
-				for (int i = 0; i < rewards.Length; i++)
-				{
-					rewards[i] = new GameObject("reward" + i);
-					rewards[i].transform.SetParent(taskItem.transform, false);
-					labels[i] = rewards[i].AddComponent<NativeTextSprite>();
-				}
-				typeof(TaskItemView).GetField("_taskReward", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(taskItem, rewards);
-				typeof(TaskItemView).GetField("_labelTaskMoney", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(taskItem, labels);
+				NativeTextSprite[] labels = NewChildren<NativeTextSprite>(taskItem, "reward", 4);
+				SetField(taskItem, "_taskReward", Array.ConvertAll(labels, label => label.gameObject));
+				SetField(taskItem, "_labelTaskMoney", labels);
 			}
 			CarStageWindow stageWindow = component as CarStageWindow;
 			if (stageWindow != null)
 			{
 				// The five stage pips set_stage shows.
-				Sprite[] pips = new Sprite[5];
-				for (int i = 0; i < pips.Length; i++)
-				{
-					pips[i] = new GameObject("stage" + i).AddComponent<Sprite>();
-					pips[i].transform.SetParent(stageWindow.transform, false);
-				}
-				typeof(CarStageWindow).GetField("_stageSprits", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(stageWindow, pips);
+				SetField(stageWindow, "_stageSprits", NewChildren<Sprite>(stageWindow, "stage", 5));
 			}
 			SocialView social = component as SocialView;
 			if (social != null)
@@ -306,13 +293,7 @@
 			if (gearLight != null)
 			{
 				// The five shift lights Level shows.
-				gearLight.points = new GameObject[5];
-				for (int i = 0; i < gearLight.points.Length; i++)
-				{
-					gearLight.points[i] = new GameObject("point" + i);
-					gearLight.points[i].transform.SetParent(gearLight.transform, false);
-					gearLight.points[i].AddComponent<Sprite>();
-				}
+				gearLight.points = Array.ConvertAll(NewChildren<Sprite>(gearLight, "point", 5), light => light.gameObject);
 			}
 			TutorialGuideDialog guide = component as TutorialGuideDialog;
 			if (guide != null)
@@ -355,6 +336,20 @@
 			return children;
 		}
 
+		// Makes count numbered children under a component, each holding a component of a type; the parent is set
+		// first, so that the component wakes in its place.
+		static T[] NewChildren<T>(Component owner, string name, int count) where T : Component
+		{
+			T[] children = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				GameObject child = new GameObject(name + i);
+				child.transform.SetParent(owner.transform, false);
+				children[i] = child.AddComponent<T>();
+			}
+			return children;
+		}
+
 		static T GetField<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
